Switching load compensation off and back on in the compensation panel loses the number that was there. Clearing the check box blanks the value box, and ticking it again always puts "0" in it, even if a real compensation value was loaded from the part or had just been typed. Someone who clears the box by mistake has to look the value up and enter it again. Re-enabling load compensation should bring back the last valid number the row held, and fall back to "0" only when there is no such number.

Today chkbox_CheckedChanged has two branches, and both act on row 0. On check it enables textBox2[0], writes "0" into it and resets _strDisLoadComp to empty. On uncheck it disables the box, writes "" and sets _strDisLoadComp to "DisableLoadComp". Nothing keeps what the box held before it was blanked. The uncheck branch throws the number away and the check branch puts a constant in its place, so the loss cannot be undone.

At setup, Initialize_ICompensation writes CompensationObjects[nIndex].Value.ToString() into each text box when the first object is not flagged "DisableLoadComp". It writes "" when it is flagged. So the loaded value is on screen for an enabled part, and one uncheck and re-check replaces it with "0". For a part saved as disabled, the object's Value is never shown at all.

What I want is a small per-row memory of the last usable value. It is filled when the rows are built and refreshed when the box is cleared. The check branch reads from it. I keep the memory in the control as a private string array sized by nObjCount and allocated next to label2, chkBox and the other parallel arrays, so it follows the same index as textBox2. Storing text rather than a float means the user gets back exactly the characters they typed, for example "1.50" rather than "1.5".

I could instead put the remembered value into the Value of disabled objects in GetCompensationObjectsOptionsValue, so it survives a save and reload. But that changes what gets written for disabled rows. Other code may send or compare that Value, and I don't want to change stored data for a UI convenience. The memory therefore lives only as long as the control, and the read-back path stays exactly as it is. Disabled rows still come back with DisableLoadComp set and no Value.

The memory needs a seed. I fill it from CompensationObjects[nIndex].Value.ToString() for every row before the branch that blanks or fills the text box. For an enabled part this is the same text the box shows. For a disabled part it is whatever Value the object carries. Disabled objects are built by the read-back without any Value being set, so that is probably 0, and a 0 seed gives "0" on the first re-check, as today. If saved data does carry a number there, offering it back is the better result anyway.

When the box is cleared, I only remember the current text if it is non-empty and float.TryParse accepts it. float.Parse in the read-back throws a FormatException on anything else. Restoring unparsable text would just put the user back into a state that fails on save. TryParse with no culture or style arguments applies the same current-culture rules as the bare float.Parse call, so "valid" means the same thing in both places. Empty or unreadable text leaves the earlier remembered value in place. So a stray edit followed by an uncheck does not wipe out a good number.

On check, the handler enables the box and writes the remembered text. When the slot is null or empty it writes "0". The flag handling is unchanged: check still sets _strDisLoadComp to string.Empty and uncheck still sets "DisableLoadComp", so the read-back sees the same on or off state as before.

The handler keeps working on row 0 only, whichever check box raised the event. In the sentinel case every row becomes a check box row placed at (15, 22). Changing which row the handler targets would be a separate change, and it would alter which box gets blanked. I write the two helpers with a row index parameter so they don't hard-code the row, but I call them with 0, just as the handler uses 0 today.

Two comments become wrong and need fixing. The handler's summary says checking "resets the value to \"0\", dropping any earlier number", and it now has to describe the restore and the fallback. The note by the handler attachment says firing early would replace the loaded value with "0". That is no longer the risk. The real reason is that the handler would run before row 0's text box exists and before the loaded value has been remembered. The file header names the handler and _strDisLoadComp as the carriers of state between setup and read-back, so I add the remembered number there too.

Here are two worked examples. Take a part loaded enabled with Value 2.5. The box shows "2.5" and the memory holds "2.5". The user unchecks and the box goes to "". Today a re-check gives "0". With the change it gives "2.5". Now suppose the user types "3.7", unchecks, then re-checks. Today the result is "0". Now the memory is updated to "3.7" on uncheck, and the box comes back as "3.7". GetCompensation then reads 3.7 and range-checks it as before.

Edge cases come next. Suppose the user types "abc" and unchecks. TryParse fails, the memory keeps "2.5", and a re-check shows "2.5" rather than "abc". Suppose a part is loaded disabled with Value 0. The memory holds "0", and a re-check shows "0", exactly as today. Suppose the box is checked again without any uncheck since setup. That cannot happen, because CheckedChanged only fires on a real change, and the handler is attached after the initial Checked is set.

A test should build the control with one enabled "Load Compensation" object of value 2.5, toggle chkBox[0] off and on, and assert that textBox2[0].Text is "2.5". A second test should type "3.7", toggle, and assert that "3.7" comes back. A third should type an unparsable string, toggle, and assert that the earlier number comes back. A fourth should load a disabled object and assert that the first re-check gives "0". GetCompensation after each toggle should give the same DisableLoadComp flags as before.

@@ -4,7 +4,8 @@
  * arrays label2, chkBox, textBox2 and gbCompensationOptions2 by object count and fills them, and
  * GetCompensationObjectsOptionsValue walks them by the same index. GetCompensation then writes the
  * rows back into the very object given to Initialize_ICompensation. The check box handler and
- * _strDisLoadComp carry the on or off state of load compensation between the two, and UnitUsed
+ * _strDisLoadComp carry the on or off state of load compensation between the two, the handler
+ * keeps the last usable number so switching load compensation back on restores it, and UnitUsed
  * supplies the unit text that is both shown and stored for a test type.
  */
 using System;
@@ -56,6 +57,13 @@
         /// </summary>
         private string _strDisLoadComp = string.Empty;
 
+        /// <summary>
+        /// Last usable value of each row's text box, kept while load compensation is switched off
+        /// so that checking the box again brings that number back instead of "0". Filled from the
+        /// loaded objects in Initialize_ICompensation and updated whenever the box is cleared.
+        /// </summary>
+        private string[] _strLastLoadCompValue;
+
         private System.ComponentModel.IContainer components = null;
 
         public CompensationAnyUserControl()
@@ -80,6 +88,7 @@
             textBox2 = new TextBox[nObjCount];
             label2 = new Label[nObjCount];
             chkBox = new CheckBox[nObjCount];
+            _strLastLoadCompValue = new string[nObjCount];
 
             CompensationAny = compensationAny;
 
@@ -140,8 +149,8 @@
                     }
 
                     // The handler is attached only after Checked is set, so setting the initial
-                    // state does not run chkbox_CheckedChanged, which would replace the loaded
-                    // value with "0" or clear the text box.
+                    // state does not run chkbox_CheckedChanged before row 0's text box exists and
+                    // before the loaded value has been remembered.
                     chkBox[nIndex].CheckedChanged += chkbox_CheckedChanged;
                     chkBox[nIndex].Text = sLongestWord;
                     chkBox[nIndex].Location = new System.Drawing.Point(15, 22);
@@ -162,6 +171,10 @@
                 textBox2[nIndex] = new TextBox();
                 textBox2[nIndex].Location = new System.Drawing.Point(nLocationX, 19 + nIndex * 25);
                 this.textBox2[nIndex].Size = new System.Drawing.Size(77, 20);              
+
+                // The loaded value is remembered for every row, even when it is blanked below, so
+                // that turning load compensation on again offers it rather than "0".
+                _strLastLoadCompValue[nIndex] = CompensationAny.CompensationObjects[nIndex].Value.ToString();
 
                 // A disabled first object blanks and disables every row's text box; that empty
                 // text later makes GetCompensationObjectsOptionsValue mark the row disabled.
@@ -334,8 +347,9 @@
         }
 
         /// <summary>
-        /// Always acts on row 0's text box, whichever check box raised the event. Checking resets
-        /// the value to "0", dropping any earlier number; clearing blanks and disables the box and
+        /// Always acts on row 0's text box, whichever check box raised the event. Checking brings
+        /// back the last number remembered for that row, or "0" when none is remembered; clearing
+        /// first remembers the current text if it is a number, then blanks and disables the box and
         /// sets the flag that the next read-back starts from.
         /// </summary>
         private void chkbox_CheckedChanged(object sender, EventArgs e)
@@ -343,15 +357,43 @@
             if (chkBox[0].Checked == true)
             {
                 this.textBox2[0].Enabled = true;
-                this.textBox2[0].Text = "0";
+                this.textBox2[0].Text = RecallLoadCompValue(0);
                 this._strDisLoadComp = string.Empty;
             }
             else
             {
+                RememberLoadCompValue(0);
                 this.textBox2[0].Enabled = false;
                 this.textBox2[0].Text = "";
                 this._strDisLoadComp = "DisableLoadComp";
             }
+        }
+
+        /// <summary>
+        /// Stores the row's current text as its remembered value when it parses as a float, the
+        /// same test the read-back applies; empty or unreadable text leaves the earlier value.
+        /// </summary>
+        private void RememberLoadCompValue(int nIndex)
+        {
+            float fValue;
+            string strText = this.textBox2[nIndex].Text;
+            if (!string.IsNullOrEmpty(strText) && float.TryParse(strText, out fValue))
+            {
+                _strLastLoadCompValue[nIndex] = strText;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value remembered for the row, or "0" when nothing usable is remembered.
+        /// </summary>
+        private string RecallLoadCompValue(int nIndex)
+        {
+            string strValue = _strLastLoadCompValue[nIndex];
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return "0";
+            }
+            return strValue;
         }
 
         /// <summary>
